The advanced window gives the operator no word about its link to the device. When the product read fails, the values on screen simply stop changing. When a panel's settings cannot be read, nothing says which page is at fault or how far loading got. A failed status poll, or a failed re-read of the temperature settings after power adjustment, passes silently. The window's title bar should show the product model, connection loss, loading progress, the page that failed, and since when data has been missing, so that stale values are not taken for live ones.

The form already learns everything an operator would want to know about the link, and then drops it. When the product read fails, the read thread clears connectStatus, sets productModel to "-" and sleeps for a second. Both are private fields, and nothing at that spot reaches the screen. The panels keep their last numbers, which look exactly like live ones.

Loading has the same gap. readInitData returns false at the first panel whose ReadInitData fails. That single bool loses the page, the position in the sequence and the total. Someone facing a device that answers the product read but refuses one block of settings has no clue where to look.

Status polling is quieter still. A ReadStatus that returns false breaks out of the loop over the current page, the thread sleeps 500 ms and the cycle starts over. If that page fails every time, the window looks the same as a healthy one. The handler for the end of power adjustment also calls ReadInitData on multiTempFurnaceSettingPanel1 and ignores the result, so old temperature settings can stay on display without a hint.

I want one place that always shows the current state, and the title bar suits that. It needs no layout work and stays visible whichever tab is selected. A message box per failure would be wrong, because the failures repeat on every retry. A label or status strip would need designer changes and would take room from the pages.

The read thread knows the state, but the title belongs to the UI thread. I could post each change with BeginInvoke, but the form already has a UI timer running every 200 ms, so the simpler route is for the thread to publish and the timer to draw. At worst the title is one tick late, and no extra messages queue up when the link flaps.

What gets published has to be consistent. If the timer read productModel, the page and the counters as separate fields, it could pair a new page with an old count. I therefore use a small immutable object, LinkStatus, held in a volatile field and replaced whole. Each tick takes one reference and works from that. Only the read thread calls setLinkStatus, so looking at the previous value before replacing it needs no lock.

The object carries the TabPage itself, not its text. Reading a control's Text once its handle exists goes through the window, and from another thread that can wait on the UI thread. Handing over the reference and letting refreshTitle read Text on the UI thread avoids that dependency, which matters most while the form is closing.

Six states cover the cycle: Connecting, Disconnected, Loading, LoadFailed, Online and StatusFailed. Each status also keeps the time its state began. Repeated failures in the same state on the same page must keep the first time, otherwise "since" would move forward with every retry and say nothing about how old the values are. Comparing state and page with the previous status does this; moving to another failing page starts a new time, as it should.

Take a base title of "Advanced", a model of "FL-20" and twelve panels, the fourth of which, on a page called "Temperature", fails to load. Today readInitData returns false and that is all. With the change the title runs through "Advanced - FL-20 - Reading settings 4/12: Temperature" and then reads "Advanced - FL-20 - Settings of Temperature not read (3/12 done), retrying". The order of the panels and the stop at the first failure stay as they are.

For a lost link, suppose the product read fails at 14:03:05 and on the four tries after it. Today productModel is "-" each time and the screen is unchanged. Afterwards the title is "Advanced - No connection since 14:03:05" throughout, and the time holds still. When the link is back and a status poll has succeeded, it becomes "Advanced - FL-20".

The model string needs care. It comes from the device, and a fixed-length text field is probably padded, with zero characters or blanks. A zero character ends a window's text, so "FL-20\0\0" would cut off everything after the model, and the comparison with Text would differ on every tick. displayProductModel cuts at the first zero character, trims, and falls back to "-" for null or empty text. Only the title uses the cleaned form; the field keeps what was read.

The temperature re-read runs in an event handler, not in the polling cycle, so it cannot go through LinkStatus: the next poll would overwrite it within about half a second. A separate volatile flag, tempSettingsOutdated, holds it instead. The flag follows the result of that call and is cleared when a complete load succeeds, since that pass reads the panels' settings anew. While it is set the title gains a closing remark, whatever the link state.

In the poll I take currentTabPage into a local first. The UI can change that field while the panels are being read, and the published page must be the one that was polled. A page with no panels counts as Online, because nothing on it failed. One thing still to check is whether some panel returns false from ReadStatus for a reason other than communication; its page would then carry the notice permanently. I read false as a failure, since the loop already gives up on the page when it sees it.

Outside this form little should change. The main window opens it and closes it again by type, so a changing title does not disturb that. The designer's title is remembered right after InitializeComponent and stays as the prefix. The texts are English; whether they should match another interface language is worth a look. Tests should pin the page and counts after a failing ReadInitData, a "since" time that holds across repeated failures, a recovered poll clearing the notice, a zero-padded model, and the temperature remark appearing and then going away after a full load.

@@ -5,7 +5,8 @@
  * retries every second. The first success after that shows the loading dialog, loads every panel's
  * settings through ReadInitData, and closes the dialog. After that the thread calls ReadStatus on
  * the current tab's panels every 500 ms, while a UI timer calls FrenshUI on the selected tab's
- * panels.
+ * panels. The same timer writes the link state into the window title: product model, loading
+ * progress, the page that failed and since when data has been missing.
  */
 using FentaRen;
 using System;
@@ -49,6 +50,59 @@
 
         //生产型号
         private String productModel;
+
+        /// <summary>
+        /// What the read thread is doing, as far as the operator needs to know.
+        /// </summary>
+        private enum LinkState
+        {
+            Connecting,
+            Disconnected,
+            Loading,
+            LoadFailed,
+            Online,
+            StatusFailed
+        }
+
+        /// <summary>
+        /// One immutable report of the read thread. It is replaced as a whole, so the UI timer
+        /// never combines values of two different moments.
+        /// </summary>
+        private sealed class LinkStatus
+        {
+            public readonly LinkState State;
+            public readonly String ProductModel;
+            // The page itself and not its text, which only the UI thread should read.
+            public readonly TabPage Page;
+            public readonly int LoadedCount;
+            public readonly int PanelCount;
+            public readonly DateTime Since;
+
+            public LinkStatus(LinkState state, String productModel, TabPage page, int loadedCount, int panelCount, DateTime since)
+            {
+                State = state;
+                ProductModel = productModel;
+                Page = page;
+                LoadedCount = loadedCount;
+                PanelCount = panelCount;
+                Since = since;
+            }
+        }
+
+        /// <summary>
+        /// Written by the read thread through setLinkStatus, read by the UI timer.
+        /// </summary>
+        private volatile LinkStatus linkStatus = new LinkStatus(LinkState.Connecting, "-", null, 0, 0, DateTime.Now);
+
+        /// <summary>
+        /// True when the temperature settings could not be read again after power adjustment; a
+        /// complete load clears it.
+        /// </summary>
+        private volatile bool tempSettingsOutdated;
+
+        //设计器中的窗口标题
+        private String baseTitle;
+
         //副模块状态
         private bool isSubmodule;
 
@@ -70,6 +124,9 @@
         public AdvancedForm(ICommProtocol commProtocol,int modelVersion, int pcbVersion, int mainSoftwareVersion, int subSoftwareVersion,byte devAddr = 0x01, bool isSubmodule = false)
         {
             InitializeComponent();
+
+            // The designer's title stays in front of the link state.
+            baseTitle = Text;
 
 
             DoubleBuffered = true;
@@ -126,7 +183,7 @@
         void laserPowerAdjustSettingsPanel_PowerAdjustExit(object sender, EventArgs e)
         {
             //重新读取温控设置
-            multiTempFurnaceSettingPanel1.ReadInitData();
+            tempSettingsOutdated = !multiTempFurnaceSettingPanel1.ReadInitData();
         }
 
 
@@ -161,7 +218,10 @@
         {
             // Only the direct children of each tab page are checked, in tab order and then in
             // control order; the first panel that fails ends the pass and returns false, so later
-            // panels are not read.
+            // panels are not read. Progress is reported before each panel.
+            int panelCount = countPanels();
+            int loadedCount = 0;
+
             foreach (TabPage page in tabControlSurface.TabPages)
             {
                 foreach (Control control in page.Controls)
@@ -169,15 +229,49 @@
                     if (control is AlbeLioUserControl)
                     {
                         AlbeLioUserControl albeLioUserControl = (AlbeLioUserControl)control;
+                        setLinkStatus(LinkState.Loading, page, loadedCount, panelCount);
                         if (!albeLioUserControl.ReadInitData())
                         {
+                            setLinkStatus(LinkState.LoadFailed, page, loadedCount, panelCount);
                             return false;
                         }
+                        loadedCount++;
                     }
                 }
             }
 
+            tempSettingsOutdated = false;
             return true;
+        }
+
+        //统计需要初始化的控件数量
+        private int countPanels()
+        {
+            int count = 0;
+            foreach (TabPage page in tabControlSurface.TabPages)
+            {
+                foreach (Control control in page.Controls)
+                {
+                    if (control is AlbeLioUserControl)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Publishes a new link state; called by the read thread only. While the same state lasts
+        /// on the same page, the time at which it began is kept.
+        /// </summary>
+        private void setLinkStatus(LinkState state, TabPage page, int loadedCount, int panelCount)
+        {
+            LinkStatus previous = linkStatus;
+            bool unchanged = previous.State == state && previous.Page == page;
+            DateTime since = unchanged ? previous.Since : DateTime.Now;
+            linkStatus = new LinkStatus(state, productModel, page, loadedCount, panelCount, since);
         }
 
         private void tabPage1_Click(object sender, EventArgs e)
@@ -204,6 +298,7 @@
                 {
                     connectStatus = false;
                     productModel = "-";
+                    setLinkStatus(LinkState.Disconnected, null, 0, 0);
                     Thread.Sleep(1000);
                     continue;
                 }
@@ -254,7 +349,10 @@
 
                 // Only the current page's direct-child panels are polled; the first ReadStatus
                 // that fails skips the rest of that page for this cycle.
-                foreach (Control control in currentTabPage.Controls)
+                // The page is taken once, because the UI thread may change it meanwhile.
+                TabPage polledPage = currentTabPage;
+                bool statusRead = true;
+                foreach (Control control in polledPage.Controls)
                 {
                     
                     if (control is AlbeLioUserControl)
@@ -262,10 +360,13 @@
                         AlbeLioUserControl albeLioUserControl = (AlbeLioUserControl)control;
                         if (!albeLioUserControl.ReadStatus())
                         {
+                            statusRead = false;
                             break;
                         }
                     }
                 }
+
+                setLinkStatus(statusRead ? LinkState.Online : LinkState.StatusFailed, polledPage, 0, 0);
 
                 Thread.Sleep(500);
 
@@ -294,8 +395,76 @@
             readThread.Join();
         }
 
+        /// <summary>
+        /// Writes the last published link state into the window title; UI thread only.
+        /// </summary>
+        private void refreshTitle()
+        {
+            LinkStatus status = linkStatus;
+            String model = displayProductModel(status.ProductModel);
+            String title = baseTitle;
+
+            switch (status.State)
+            {
+                case LinkState.Connecting:
+                    title += " - Connecting";
+                    break;
+                case LinkState.Disconnected:
+                    title += " - No connection since " + status.Since.ToString("HH:mm:ss");
+                    break;
+                case LinkState.Loading:
+                    title += String.Format(" - {0} - Reading settings {1}/{2}: {3}",
+                        model, status.LoadedCount + 1, status.PanelCount, status.Page.Text);
+                    break;
+                case LinkState.LoadFailed:
+                    title += String.Format(" - {0} - Settings of {1} not read ({2}/{3} done), retrying",
+                        model, status.Page.Text, status.LoadedCount, status.PanelCount);
+                    break;
+                case LinkState.Online:
+                    title += " - " + model;
+                    break;
+                case LinkState.StatusFailed:
+                    title += String.Format(" - {0} - No status from {1} since {2}",
+                        model, status.Page.Text, status.Since.ToString("HH:mm:ss"));
+                    break;
+            }
+
+            if (tempSettingsOutdated)
+            {
+                title += " - Temperature settings not re-read";
+            }
+
+            // Setting an equal title on every tick would only make the caption repaint.
+            if (Text != title)
+            {
+                Text = title;
+            }
+        }
+
+        /// <summary>
+        /// A zero character would end the window title early, so the model is cut there.
+        /// </summary>
+        private static String displayProductModel(String model)
+        {
+            if (model == null)
+            {
+                return "-";
+            }
+
+            int end = model.IndexOf('\0');
+            if (end >= 0)
+            {
+                model = model.Substring(0, end);
+            }
+
+            model = model.Trim();
+            return model.Length > 0 ? model : "-";
+        }
+
         private void timerUIFrensh_Tick(object sender, EventArgs e)
         {
+            refreshTitle();
+
             // Runs on the UI thread every 200 ms (the designer's interval), apart from the read
             // thread's 500 ms cycle, and only for the selected tab's direct-child panels.
             foreach (Control control in tabControlSurface.SelectedTab.Controls)
